The customer ID dialog accepts any NIF that is typed. A mistyped digit or check letter goes straight onto the ticket, and nothing tells the cashier. The dialog should check the control letter of Spanish DNI numbers (eight digits and a letter) and NIE numbers (X, Y or Z, seven digits and a letter). When the letter does not match, it should warn and let the cashier either fix it or keep it anyway.

Other document shapes, passports and a blank NIF must behave as they do now. Callers should be able to switch the check off.

Today `Aceptar` chooses between the two boxes. `TipoDoc` is 1 and the passport text is used only when the NIF box is blank and the passport box is not. Otherwise `NoDocumento` takes the NIF text as typed, and `DialogResult` is set to true right away. Nothing looks inside the text. `TextBox_Format` uppercases what is typed, and that is the only processing a NIF gets. A DNI typed as 12345678A is accepted just like 12345678Z, though only one of them can be a real document. The calling window trims `NoDocumento` and uses it as the document number, so the wrong value ends up on the ticket.

Spanish DNI and NIE numbers carry their own checksum. The number modulo 23 indexes the table TRWAGMYFPDXBNJZSQVHLCKE. For a NIE, the leading X, Y or Z is first replaced by 0, 1 or 2. This is the part the dialog can check with no outside data. I add a static `EsNifValido` that removes spaces and hyphens, uppercases the text and matches it against `^([0-9]{8}|[XYZ][0-9]{7})([A-Z])$`. Only when the text has that shape does it compute the expected letter from `LetrasNif` and compare.

Any other shape returns true. Company NIFs such as a letter followed by eight digits, or anything unusual the cashier types, are not checked. A strict check would block real customers because this dialog cannot recognise their format. This needs `System.Text.RegularExpressions`, which the file does not import yet, so I add that using. A regex keeps the shape test on one readable line instead of a loop over characters.

Two examples. For 12345678Z, 12345678 mod 23 is 14, and index 14 of the table is Z, so the NIF is valid and the dialog closes as it does today. For 12345678A, the same remainder gives Z, which does not match A, so the warning appears. Today that input closes the dialog with `NoDocumento` equal to "12345678A". Under the new code it does the same only if the cashier confirms.

For a NIE, X1234567L becomes 01234567. 1234567 mod 23 is 19, which is L, so it passes. A value typed with a space or hyphen, such as "12345678-Z", is checked as 12345678Z. `NoDocumento` still holds the text exactly as typed, because the comment in `Aceptar` says the text is not trimmed there and the caller does its own trimming.

I use a warning with a way to continue rather than a hard rejection. A cashier may read a number off a damaged card, or a customer may insist. A dialog that refuses to close would only make staff clear the box and lose the data. `ConfirmarNif` returns true right away for a blank NIF or a valid one. Otherwise it shows a Yes/No `MessageBox` owned by the window, with No as the default. If the answer is No, `Aceptar` returns without setting `DialogResult`, and focus goes back to `TxtNIF` with the text selected for retyping. If the answer is Yes, the existing flow goes on and `DialogResult` becomes true.

The check runs only in the NIF branch of `Aceptar`. Passports take the other branch and are never checked. When both boxes are blank, the NIF branch stores the blank text, and `ConfirmarNif` lets it through. So that case still ends with `DialogResult` true and an empty `NoDocumento`, which the caller already ignores.

One trap comes from the file itself. The constructor comment explains that Enter clicks a button on key-down, so the key-up of that same keystroke lands in the next window. The same thing happens with my `MessageBox`. If the cashier answers No with Enter, the box closes on key-down and focus returns to `TxtNIF`. The key-up then reaches `TxtNIF_KeyUp`, which would call `Aceptar` again and show the warning in a loop.

Reusing `Cargando` would mean another timed thread, so I choose a narrower guard. After the message box returns, `ConfirmarNif` sets a new `IgnorarEnter` flag to `Keyboard.IsKeyDown(Key.Return)`. The flag is true only when Enter is still physically held, which means its key-up is still on its way. `TxtNIF_KeyUp` checks that flag before its normal logic, clears it and swallows that one key-up. If the warning was answered with the mouse, the flag stays false and the next real Enter works as usual. After a Yes the window closes, so a leftover flag does no harm.

For the option, I add a public `ValidarNif` property and set it to true in the constructor, next to the other setup. I avoid a property initializer so I do not depend on a newer language version than the file shows. A caller that wants the old behaviour sets it to false between construction and `ShowDialog`. The existing caller sets nothing, so it gets the check. That is the visible change: the code still compiles and still reads `NoDocumento` the same way, but a mismatched DNI or NIE now brings up a warning first. I also update the comment in `Aceptar` so it mentions the check and the early return.

A test should pin down several cases. 12345678Z and X1234567L pass. 12345678A and X1234567A fail. "12345678-z" passes after normalising. A company-style value such as B12345678 and anything with the wrong number of digits return true without a check. A blank NIF with a filled passport still produces `TipoDoc` 1 with no warning. With `ValidarNif` false, an invalid DNI closes the dialog just as before.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Threading;
+using System.Text.RegularExpressions;
 
 namespace CJTicket
 {
@@ -16,11 +17,18 @@
         public string NoDocumento { get; set; }
         public int CodigoPostal { get; set; }
         private bool Cargando = true;
+        // When true, Aceptar checks the control letter of DNI/NIE numbers and asks before
+        // accepting one that does not match. Set it before ShowDialog to change it.
+        public bool ValidarNif { get; set; }
+        private const string LetrasNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+        // Set when the NIF warning was answered with Enter, so its key-up is not taken as a new Enter.
+        private bool IgnorarEnter = false;
 
         public wpfClienteID()
         {
             Cargando = true;
             InitializeComponent();
+            ValidarNif = true;
             TxtNIF.Focus();
             // For its first second the dialog ignores Enter in TxtNIF. An Enter on the options
             // window clicks its button on key-down, so that key's key-up can arrive here.
@@ -56,6 +64,11 @@
         {
             // Enter on an empty NIF moves to the passport box, and Enter on an empty passport box
             // moves back. Enter in a filled box accepts.
+            if (e.Key == Key.Return && IgnorarEnter)
+            {
+                IgnorarEnter = false;
+                return;
+            }
             if(e.Key == Key.Return && !Cargando)
             {
                 if (TxtNIF.Text.Trim() == string.Empty)
@@ -86,16 +99,56 @@
             TipoDoc = 0;
             // The passport is used only when the NIF is blank and the passport is not; otherwise
             // the NIF text wins, even when blank. TipoDoc is 0 for NIF and 1 for passport. The
-            // text is not trimmed here.
+            // text is not trimmed here. A non-blank NIF whose control letter does not match is
+            // accepted only if the user confirms; otherwise the dialog stays open.
             if (TxtNIF.Text.Trim() == string.Empty && TxtPasaporte.Text.Trim() != string.Empty)
             {
                 TipoDoc = 1;
                 NoDocumento = TxtPasaporte.Text;
             }
             else
+            {
                 NoDocumento = TxtNIF.Text;
+                if (ValidarNif && !ConfirmarNif(NoDocumento))
+                {
+                    TxtNIF.Focus();
+                    TxtNIF.SelectAll();
+                    return;
+                }
+            }
 
             DialogResult = true;
+        }
+
+        private bool ConfirmarNif(string nif)
+        {
+            if (nif.Trim() == string.Empty || EsNifValido(nif))
+                return true;
+            MessageBoxResult respuesta = MessageBox.Show(this,
+                "La letra de control del NIF no es correcta.\n¿Desea continuar de todos modos?",
+                "NIF", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            // If the warning was answered with Enter, that key's key-up is still to arrive.
+            IgnorarEnter = Keyboard.IsKeyDown(Key.Return);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        private static bool EsNifValido(string nif)
+        {
+            // Only DNI (8 digits + letter) and NIE (X/Y/Z + 7 digits + letter) are checked;
+            // any other shape is accepted as it is.
+            string valor = new string(nif.Where(c => c != ' ' && c != '-').ToArray()).ToUpper();
+            Match m = Regex.Match(valor, "^([0-9]{8}|[XYZ][0-9]{7})([A-Z])$");
+            if (!m.Success)
+                return true;
+            string numero = m.Groups[1].Value;
+            if (numero[0] == 'X')
+                numero = "0" + numero.Substring(1);
+            else if (numero[0] == 'Y')
+                numero = "1" + numero.Substring(1);
+            else if (numero[0] == 'Z')
+                numero = "2" + numero.Substring(1);
+            int valorNumerico = int.Parse(numero);
+            return LetrasNif[valorNumerico % 23] == m.Groups[2].Value[0];
         }
 
         private void TextBox_Format(object sender, TextChangedEventArgs e)
